The project file header is only handled correctly under lucky stream conditions. Writing it somewhere other than the start of a stream gives a header shorter than 32768 bytes. Reading it from a stream that delivers bytes in small pieces can shift the farm and field names, and a file cut off inside the names is still accepted. A failed read can also leave some properties changed.

The header should always be written at full size from wherever the stream stands, and read whole or rejected, with existing properties untouched on rejection. The stored layout must stay the same.

I start with what WriteTo assumes. It sends the marker, the version, the mode and the three names straight to the caller's stream, then works out the padding as HEADER_LENGTH minus stream.Position. The comment there admits that this only works when the header begins at position 0. The layout is described with offsets relative to the start of the header, but the padding is computed from the start of the stream, and those two are the same thing only by convention.

With numbers, a stream at position 0 is at 398 after the field name, so 32370 zeros follow and the total is 32768. A stream at position 100 is at 498 by then, so only 32270 zeros follow and the header comes out 32668 bytes long, one hundred short. At position 40000 the count is negative and no padding is written at all. Nothing signals the problem in either case. The position lookup also ties writing to streams that can report one.

The read side has a matching weakness. Stream.Read is allowed to return fewer bytes than requested, and readString accepts whatever arrives: it decodes those bytes and moves on. The next string then starts in the wrong slot, because the unread part of the previous slot is still waiting in the stream. readInt and readEnum are stricter, but they overreact: they treat any return other than 4 as missing data, even when the rest would arrive on the next call.

Take a header with grower "A", farm "B" and field "C", read from a stream that gives at most 100 bytes per call. The marker and both integers arrive whole. The grower request for 128 bytes gets 100 and decodes to "A". The farm request then begins 28 bytes too early, so it decodes to 28 zero characters followed by "B", since TrimEnd only strips the tail. The field starts 56 bytes early and becomes 56 zero characters followed by "C". The read still reports success. Reading until the requested size is filled gives "A", "B" and "C".

Truncation goes wrong in the same place. If the data ends at byte 200, the grower slot is complete, the farm request gets 58 bytes and the field request gets none. None of that is an error in readString, so the header is accepted with an empty field name. No header this class writes from position 0 can be that short, so accepting it only moves the failure further along. I want a stream that ends before the last name slot is complete to count as a failed read, just as it already does for the integers.

The last gap is partial assignment. Read sets Version before it has looked at the mode, and the comment there says so. A header object holding version 100 that reads version 123 and then mode 2 returns false but keeps 123. For the static ReadHeader this probably does no harm, because the half-filled object is presumably dropped, but Read is public and the class raises change notifications, so a listener can be told about a version that belongs to a rejected file.

All of these come from treating the header as a run of separate stream operations when it is really one fixed block, so I handle it as a block in both directions. For writing, I lay everything out in a MemoryStream whose position starts at 0, pad that to HEADER_LENGTH, and copy it to the caller's stream in one go. The existing write helpers already take a Stream, so they serve the block without any change. The padding formula becomes correct because it now measures the block and not the caller's stream.

I could instead remember the starting position and subtract it from the current one. That would fix the length, but it would still need a stream that reports its position, and it would still leave a fragment behind if fetching the global names threw after the marker had gone out. With the block, nothing reaches the stream until the layout is finished. The cost is one 32 KB buffer per save, which is negligible next to writing a project file.

For reading, a small helper returns exactly the number of bytes asked for. It keeps calling Read until the array is full and throws the same "No data" exception when a call returns nothing. I prefer that to a loop inside each of the three decoders, because the rule then lives in one place and the decoders become plain conversions from a byte array with a moving offset. It also makes the shared string and integer scratch buffers unnecessary, so they go.

I read the marker separately from the rest. The remaining part is two integers and three 128-byte slots, 392 bytes, and together with the six marker bytes it ends at 398, the point where Read is documented to stop. Pulling in all 32768 bytes would be tempting, but it would leave the stream somewhere else on success and would refuse data that merely lacks some padding. Checking the marker first also means that data with a different marker is still turned away after six bytes, with the stream left where it is left today.

Once the bytes are in hand, I decode every value into a local and only then assign the properties. The bad-mode example now throws while Version is still 100, and no notification goes out. The order of assignment stays version, mode, grower, farm, field, so listeners see the same sequence on success. A listener that itself throws during assignment could still interrupt it halfway. I do not try to roll that back, and I word the documentation so that it promises unchanged properties only for a bad marker, missing bytes or a bad mode.

For callers, ProjectVariables writes its header to an output file and uses a non-null ReadHeader result to recognise projects with headers. If that file is written from its beginning, as is probably the case, the bytes are identical to today's. The difference it can notice is that a project cut off inside the first 398 bytes now gives null and so goes down the path for projects without headers. Such a file is damaged either way, but how that path reports it still has to be checked.

The stored format does not move. The marker, the BitConverter integers, the slot sizes and the zero fill are all as before, and a complete file written earlier reads back to the same values. The names are still taken from GlobalProperties partway through WriteTo, after the version and mode have been laid out, so properties are updated at the same point as now. How a name that is too long gets cut is a separate matter, and I leave it alone.

Tests should pin the length and the chunking first. Writing to a stream positioned at 100 should advance it by exactly 32768, and reading back from 100 should return the same values. A stream that returns one byte per call should produce the same header as an ordinary MemoryStream. Data cut at byte 200 and at byte 397 should be rejected, while data of exactly 398 bytes should be accepted. A header with mode 2 should return false and leave an existing object's version as it was, with no change notification raised.

@@ -26,6 +26,11 @@
         public const int HASH_LENGTH = 32;
 
         /// <summary>
+        /// Bytes that the version, the mode and the three names take up after the marker.
+        /// </summary>
+        private const int FIELDS_LENGTH = 2 * sizeof(int) + 3 * MAX_STRING_LENGTH;
+
+        /// <summary>
         /// Plain ASCII, so its six characters are six UTF-8 bytes. Read depends on that when it
         /// uses Length as a byte count.
         /// </summary>
@@ -40,15 +45,6 @@
         private readonly ProjectVariables _projVars;
         private int _version = 100;
         private CompressionModes _compressionMode = CompressionModes.Zip;
-        /// <summary>
-        /// Shared by all string reads on this instance and grown to the largest maxLength
-        /// requested.
-        /// </summary>
-        private byte[] _stringBuffer;
-        /// <summary>
-        /// Four-byte scratch space shared by readInt and readEnum.
-        /// </summary>
-        private readonly byte[] _intBuffer = new byte[4];
         private string _grower, _farm, _field;
 
         /// <summary>
@@ -132,52 +128,64 @@
         /// Resulting layout, with offsets relative to the start: bytes 0–5 hold the marker, 6–9 the
         /// version, 10–13 the mode, 14–141 the grower, 142–269 the farm, 270–397 the field, and
         /// zeros fill the rest. Integers are written with BitConverter, which uses the machine's
-        /// byte order.
+        /// byte order. The header always takes HEADER_LENGTH bytes from the stream's current
+        /// position, and nothing reaches the stream until all of it has been laid out.
         /// </summary>
         public void WriteTo(Stream stream)
         {
-            this.write(stream, FORMAT_STRING);
-            this.write(stream, this.Version);
-            this.write(stream, (int)this.CompressionMode);
+            // The block's position starts at 0 wherever the caller's stream stands.
+            var block = new MemoryStream(HEADER_LENGTH);
+            this.write(block, FORMAT_STRING);
+            this.write(block, this.Version);
+            this.write(block, (int)this.CompressionMode);
             GlobalProperties gp = GlobalProperties.Instance;
             // Overwrites this header's own values from the global settings. This raises
             // PropertyChanged for any value that differs.
             this.Grower = gp.LastGrower;
             this.Farm = gp.LastFarm;
             this.Field = gp.LastField;
-            this.write(stream, this.Grower, MAX_STRING_LENGTH);
-            this.write(stream, this.Farm, MAX_STRING_LENGTH);
-            this.write(stream, this.Field, MAX_STRING_LENGTH);
-
-            // Assumes the header starts at stream position 0: 32768 − 398 = 32370 padding bytes.
-            // If the position is already at or past 32768, the count is zero or negative and
-            // nothing is written.
-            int count = HEADER_LENGTH - (int)stream.Position;
-            this.writeNull(stream, count);
+            this.write(block, this.Grower, MAX_STRING_LENGTH);
+            this.write(block, this.Farm, MAX_STRING_LENGTH);
+            this.write(block, this.Field, MAX_STRING_LENGTH);
+
+            // The block holds 398 bytes by now, so 32768 − 398 = 32370 padding bytes follow.
+            this.writeNull(block, HEADER_LENGTH - (int)block.Position);
+            block.WriteTo(stream);
         }
 
         /// <summary>
         /// Reads from the current position and stops after the field string, at byte 398. It does
         /// not skip the zero padding, so the caller must seek to HEADER_LENGTH before reading the
-        /// body.
+        /// body. When it returns false for a bad marker, missing bytes or a bad mode, every
+        /// property keeps the value it had.
         /// </summary>
         public bool Read(Stream stream)
         {
             try
             {
                 //  first check that we have the correct format
-                if(this.readString(stream, FORMAT_STRING.Length) != FORMAT_STRING)
+                int offset = 0;
+                byte[] marker = this.readBlock(stream, FORMAT_STRING.Length);
+                if(this.readString(marker, ref offset, marker.Length) != FORMAT_STRING)
                 {
                     return false;
                 }
 
-                // Values already assigned stay assigned if a later step throws. For example, a bad
-                // enum code leaves the new Version in place, yet the method returns false.
-                this.Version = this.readInt(stream);
-                this.CompressionMode = this.readEnum<CompressionModes>(stream);
-                this.Grower = this.readString(stream, MAX_STRING_LENGTH);
-                this.Farm = this.readString(stream, MAX_STRING_LENGTH);
-                this.Field = this.readString(stream, MAX_STRING_LENGTH);
+                // Decodes everything before assigning anything, so a bad enum code cannot leave
+                // the new Version in place.
+                offset = 0;
+                byte[] fields = this.readBlock(stream, FIELDS_LENGTH);
+                int version = this.readInt(fields, ref offset);
+                CompressionModes mode = this.readEnum<CompressionModes>(fields, ref offset);
+                string grower = this.readString(fields, ref offset, MAX_STRING_LENGTH);
+                string farm = this.readString(fields, ref offset, MAX_STRING_LENGTH);
+                string field = this.readString(fields, ref offset, MAX_STRING_LENGTH);
+
+                this.Version = version;
+                this.CompressionMode = mode;
+                this.Grower = grower;
+                this.Farm = farm;
+                this.Field = field;
 
                 return true;
             }
@@ -240,35 +248,48 @@
             }
         }
 
-        private String readString(Stream stream, int maxLength)
-        {
-            if(this._stringBuffer == null || this._stringBuffer.Length < maxLength)
-            {
-                this._stringBuffer = new byte[maxLength];
-            }
-            // Read may return fewer bytes than requested. Only the bytes actually read are
-            // decoded, and trailing zero padding is trimmed off.
-            int length = stream.Read(this._stringBuffer, 0, maxLength);
-            return Encoding.UTF8.GetString(this._stringBuffer, 0, length).TrimEnd('\0');
-        }
-
-        private int readInt(Stream stream)
-        {
-            // A short read throws here, and Read catches it and returns false.
-            if(stream.Read(this._intBuffer, 0, 4) != 4)
-            {
-                throw new Exception("No data");
-            }
-            return BitConverter.ToInt32(this._intBuffer, 0);
-        }
-
-        private T readEnum<T>(Stream stream)
-        {
-            if(stream.Read(this._intBuffer, 0, 4) != 4)
-            {
-                throw new Exception("No data");
-            }
-            var value = BitConverter.ToInt32(this._intBuffer, 0);
+        /// <summary>
+        /// Returns exactly length bytes. Throws if the stream ends first, and Read catches that
+        /// and returns false.
+        /// </summary>
+        private byte[] readBlock(Stream stream, int length)
+        {
+            var block = new byte[length];
+            int count = 0;
+            while (count < length)
+            {
+                // Read may return fewer bytes than requested. Only 0 means the end.
+                int read = stream.Read(block, count, length - count);
+                if(read <= 0)
+                {
+                    throw new Exception("No data");
+                }
+                count += read;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Decodes the slot of maxLength bytes at offset, trims its trailing zero padding and
+        /// moves offset past it.
+        /// </summary>
+        private String readString(byte[] block, ref int offset, int maxLength)
+        {
+            string value = Encoding.UTF8.GetString(block, offset, maxLength).TrimEnd('\0');
+            offset += maxLength;
+            return value;
+        }
+
+        private int readInt(byte[] block, ref int offset)
+        {
+            int value = BitConverter.ToInt32(block, offset);
+            offset += sizeof(int);
+            return value;
+        }
+
+        private T readEnum<T>(byte[] block, ref int offset)
+        {
+            int value = this.readInt(block, ref offset);
             // Rejects codes with no matching member, such as 2 for CompressionModes.
             if(!Enum.IsDefined(typeof(T), value))
             {
